In the special-room report and in the homeroom report, the weekly grid is turned into printable rows by two copies of the same code, one for weeks with Saturday lessons and one for weeks without. Only the heading differs, so any change to the row layout must be made twice per report. Each report should state its row layout once, with printed output exactly as it is now.

Both print methods fill `dbnae` the same way. They scan `mon6` for any non-empty cell, record the answer in `FF`, and then branch on it. The two branches look like two table layouts, but they are not. The `for` statement that writes the period rows is identical in both, down to `maim[5][i]` at the end. The only real difference is whether the heading ends with `も토요일`. A reader has to compare two very long lines to discover that, and someone adjusting the row format could easily change one branch and leave the other behind. The slip would then show up only in weeks of one kind.

Since the heading is the only thing that depends on Saturday, I want the condition to touch only the heading. I start `head` with the five weekday names, let the existing scan append `も토요일` at the first non-empty Saturday cell, add the heading, and run one loop for the rows. `FF` then has no purpose, because the scan acts directly where it used to set a flag. The `break` still matters, and more than before: without it, two filled Saturday cells would add the Saturday name twice.

One oddity has to survive. Without Saturday lessons the rows still carry the empty Saturday cell, so they have one more field than the heading. Suppose Monday period 3 holds `Lab(3-1)` and everything else is empty. Today the else branch gives a heading ending in `금요일` and the row `3교시もLab(3-1)ももももも`, which is seven fields under a six-field heading. The new code gives the same two strings. If Saturday period 1 holds `Lab(3-2)` instead, the heading ends in `금요일も토요일` and the first row is `1교시ももももももLab(3-2)`, again the same before and after. Dropping the trailing field would look tidier, but whatever consumes the rows probably takes its column count from them or from the heading, and that would be a change in behaviour. I note the extra cell in the comment so that nobody takes it for a mistake.

I considered moving the whole step into one method shared by both reports. Elsewhere in the program the basic timetables already pass `btime_grid(cells)` to `print_btimetj`, so a shared builder of some sort exists, and adding a second one beside it would be a poor result. Whether that method yields exactly these rows still has to be checked, so I keep this step inside each report. The remaining likeness between the two methods is then short and easy to compare.

The list is complete, in the same order and with the same strings, before the `try` block that follows, so that block receives what it receives today. Both method signatures stay as they are, so the print dispatch that calls them with `edit_savefilename` is unaffected. A test should pin down the full list for three grids: no Saturday text, one Saturday cell filled, and two Saturday cells filled. The last one guards the single appearance of `토요일`.

@@ -67,22 +67,14 @@
             }
 
             List<string> dbnae = new List<string>();
-            bool FF = false;
+            string head = "시간も월요일も화요일も수요일も목요일も금요일";
             // A Saturday column header is added only when at least one Saturday cell holds text.
-            foreach (string a in mon6) if (a != "") { FF = true; break; }
-
-            if (FF)
-            {
-                dbnae.Add("시간も월요일も화요일も수요일も목요일も금요일も토요일");
-                // Row 0 is the header, so period i+1 ends up at `dbnae[i+1]`; each row is the
-                // period label followed by the cells joined with 'も'.
-                for (int i = 0; i < mon1.Length; i++) dbnae.Add((i + 1).ToString() + "교시も" + maim[0][i] + "も" + maim[1][i] + "も" + maim[2][i] + "も" + maim[3][i] + "も" + maim[4][i] + "も" + maim[5][i]);
-            }
-            else
-            {
-                dbnae.Add("시간も월요일も화요일も수요일も목요일も금요일");
-                for (int i = 0; i < mon1.Length; i++) dbnae.Add((i + 1).ToString() + "교시も" + maim[0][i] + "も" + maim[1][i] + "も" + maim[2][i] + "も" + maim[3][i] + "も" + maim[4][i] + "も" + maim[5][i]);
-            }
+            foreach (string a in mon6) if (a != "") { head += "も토요일"; break; }
+            dbnae.Add(head);
+            // Row 0 is the header, so period i+1 ends up at `dbnae[i+1]`; each row is the
+            // period label followed by the cells joined with 'も'. The Saturday cell is always
+            // written, even when the header has no Saturday column.
+            for (int i = 0; i < mon1.Length; i++) dbnae.Add((i + 1).ToString() + "교시も" + maim[0][i] + "も" + maim[1][i] + "も" + maim[2][i] + "も" + maim[3][i] + "も" + maim[4][i] + "も" + maim[5][i]);
 
             try
             {
@@ -232,19 +224,11 @@
 
 
             List<string> dbnae = new List<string>();
-            bool FF = false;
-            foreach (string a_st in mon6) if (a_st != "") { FF = true; break; }
-
-            if (FF)
-            {
-                dbnae.Add("시간も월요일も화요일も수요일も목요일も금요일も토요일");
-                for (int i = 0; i < mon1.Length; i++) dbnae.Add((i + 1).ToString() + "교시も" + maim[0][i] + "も" + maim[1][i] + "も" + maim[2][i] + "も" + maim[3][i] + "も" + maim[4][i] + "も" + maim[5][i]);
-            }
-            else
-            {
-                dbnae.Add("시간も월요일も화요일も수요일も목요일も금요일");
-                for (int i = 0; i < mon1.Length; i++) dbnae.Add((i + 1).ToString() + "교시も" + maim[0][i] + "も" + maim[1][i] + "も" + maim[2][i] + "も" + maim[3][i] + "も" + maim[4][i] + "も" + maim[5][i]);
-            }
+            string head = "시간も월요일も화요일も수요일も목요일も금요일";
+            // Only the header depends on Saturday; every row carries the Saturday cell.
+            foreach (string a_st in mon6) if (a_st != "") { head += "も토요일"; break; }
+            dbnae.Add(head);
+            for (int i = 0; i < mon1.Length; i++) dbnae.Add((i + 1).ToString() + "교시も" + maim[0][i] + "も" + maim[1][i] + "も" + maim[2][i] + "も" + maim[3][i] + "も" + maim[4][i] + "も" + maim[5][i]);
 
             try
             {
